The prospect tests check what the server answers, but hardly what it leaves stored. A repeated document is judged only by its message, and an empty salary only by its refusal, so a form that is refused and still saved, or that overwrites the existing prospect, would pass. After an edit, neither the listed salary nor the amounts sent back unchanged are compared. The tests should also show that a document is unique within one company, not across all of them. Please cover these cases and keep every existing check.

The weakness is that these tests trust the answer and rarely look at the data behind it. When the same form is posted twice, the only thing checked about the second post is the message text. When the salary is empty, the checks are that the state is false and that the message starts with "Verificar el formulario.". Both describe the reply. Neither says whether a row was written before the reply was built, which is the failure that would hurt a user of the prospect list.

The cause lies partly in the one reading helper. Fila asks Listar for a document and ends in Single, so it can only describe a prospect that exists exactly once. A search that finds nothing makes it throw, which is no good way to state that nothing should be there. I therefore want the query itself to return every matching row, with Fila as the strict form on top of it. Fila keeps its name, parameters and Single, so the places that already use it behave as they do now.

Filas keeps the address, the paging values and the search value exactly as they stand, and only turns the data into a list. The remark that the list answers only by POST belongs to the query, so it moves there. The alternative would be to catch the exception from Single where absence is expected, but that would also swallow a response without the expected data, and it would read badly. An empty list is a plain value that Assert.Empty can judge.

Take the empty salary with document 7007003. Today a server that saves the prospect and then answers with state false and the verification message satisfies both checks. With the new check the search for 7007003 returns one row in that case, and Assert.Empty fails. On a correct server the list is empty and the test passes. This relies on Listar answering an unmatched search with an empty data array, which is probably so for a paged list like this one, but it is worth confirming on the first run.

The repeated document needs two different looks. The existing case posts identical fields, so I keep it, add that the state is false, and require a single row for 7007002 afterwards. That catches a duplicate insert. It cannot catch an overwrite, because identical values written over themselves leave no trace. For that the second form has to differ from the first, which is why there is a separate test for it.

In that test, document 7007005 is first created with salary 2500000 and its row is read. A second form with the same document carries another name and salary 2600000. If the server refused it but had already updated the record, the row would now say 2600000 against the 2500000 read before, and the comparison would fail. I compare Id, Nombre, ModalidadPago and Salario before and after. Including Id matters, since replacing the prospect by a new record would otherwise be noticed only through the other columns.

The rejection text says "en la empresa", which is a promise about scope: the document is unique inside one company. If the duplicate check forgot the company, it would refuse a legitimate prospect elsewhere, and the repeated-document case would not notice, because it posts both times to the same company. So a further test makes two companies and uses 7007006 in both. Between the two creations it requires the second company's list to be empty for that document, which also pins the company filter of Listar. Afterwards each company must show its own name and salary, and the two Ids must differ. That the server accepts this is my reading of its message, so if this test fails, the rule itself is the first thing to settle.

The edit has a similar gap. The test sends ValorSalario 2800000 and then looks for that value on the edit page, but the listed row is checked only for name and payment mode. A list still showing the old salary would pass. The row is already at hand at that point, so comparing Salario with 2800000 costs nothing, and comparing Id confirms that the edit kept the same prospect.

The four salary amounts are the other half of that gap. They are read from the edit page and posted back, yet nothing checks that they survive. If the server dropped BonosAlimentacion on saving, the test would stay green. I keep the field names in one local array, so the loop that sends them and the loop that verifies them cannot drift apart. The verification compares page value with page value, using what was read before the edit. I prefer that to fixed amounts, because it does not depend on how the page writes a zero or a decimal.

Both new tests need a form that differs in name and salary, so a small Crear helper starts from Campos, sets those three fields and posts to the company. I leave Campos alone, because its fixed values serve the existing cases. The rejection text is now needed in two tests, so it becomes a constant with exactly the same wording, and the comparison stays an exact one. No new using is required, since the collection, LINQ and JSON namespaces already serve the present code.

The opening comment also needs care. It says that each test works on its own company and that Fila does the filtering, and both become imprecise once one test makes two companies and Filas holds the query. I reword it to match and mention the two rules the class now covers. The documents 7007005 and 7007006 are given to the new tests so that each case is easy to recognise when one fails.

@@ -2,8 +2,9 @@
  * Tests the prospect pages of a company through Sitio. Campos builds the full create form from the
  * ids of a company made by EmpleadosTests.Empresa. Fila reads that prospect's row back from the
  * Listar endpoint by its document. The tests compare that row, and the Ver and Editar pages, with
- * the values that were posted. Each test works on its own company, and Fila filters by that
- * company's id.
+ * the values that were posted. Each test makes its own company, or two of them, and Filas filters
+ * by a company's id. They also check that a refused form leaves the list as it was, and that a
+ * document is unique only inside its company.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
@@ -38,9 +39,23 @@
             ["SeguridadSocial.ValorSalud"] = "212500", ["SeguridadSocial.PorcentajeSalud"] = "8", ["ProspectoDeduccion.ValorTotalCosto"] = "3600000"
         };
 
-        /// <summary>La fila del prospecto en la lista de la empresa (la lista solo responde por POST: la página es la de Crear).</summary>
-        private JToken Fila(string empresaId, string documento) => _sitio.Json(_sitio.Post("Gestion/Prospecto/Listar?empresaId=" + empresaId, null,
-            new Dictionary<string, string> { ["start"] = "0", ["length"] = "50", ["search.value"] = documento }))["data"].Single();
+        /// <summary>El mensaje con que el servidor rechaza un documento que la empresa ya tiene.</summary>
+        private const string DocumentoRepetido = "Ya existe un prospecto con ese documento en la empresa.";
+
+        /// <summary>Las filas de la empresa que responden al documento, o ninguna (la lista solo responde por POST: la página es la de Crear).</summary>
+        private List<JToken> Filas(string empresaId, string documento) => _sitio.Json(_sitio.Post("Gestion/Prospecto/Listar?empresaId=" + empresaId, null,
+            new Dictionary<string, string> { ["start"] = "0", ["length"] = "50", ["search.value"] = documento }))["data"].ToList();
+
+        /// <summary>La única fila del prospecto en la lista de la empresa.</summary>
+        private JToken Fila(string empresaId, string documento) => Filas(empresaId, documento).Single();
+
+        /// <summary>Envía el formulario de Campos con otro nombre y otro salario, y devuelve la respuesta.</summary>
+        private JToken Crear(Dictionary<string, string> e, string documento, string nombre, string apellido, string salario)
+        {
+            var campos = Campos(e, documento);
+            (campos["DatosBasicos.PrimerNombre"], campos["DatosBasicos.PrimerApellido"], campos["InformacionSalarial.ValorSalario"]) = (nombre, apellido, salario);
+            return _sitio.Enviar("Gestion/Prospecto/Crear/" + e["Empresa"], campos);
+        }
 
         [Fact]
         public void ProspectoSeCreaVeYEdita()
@@ -73,15 +88,21 @@
             var pagina = _sitio.Pagina("Gestion/Prospecto/Editar/" + id);
             // Reads the current values of four salary fields from the edit page with Sitio.Valor
             // and sends them back, so the post carries them as they are stored.
-            foreach (var campo in new[] { "ValorBeneficioNoPrestacional", "BonosAlimentacion", "Otros", "AuxilioTransporte" }) editar[campo] = Sitio.Valor(pagina, campo);
+            var devueltos = new[] { "ValorBeneficioNoPrestacional", "BonosAlimentacion", "Otros", "AuxilioTransporte" };
+            foreach (var campo in devueltos) editar[campo] = Sitio.Valor(pagina, campo);
             r = _sitio.Enviar("Gestion/Prospecto/Editar/" + id, editar);
             Assert.True((bool)r["state"], (string)r["message"]);
             fila = Fila(e["Empresa"], "7007001");
             // The list joins the first name and last name with a space.
             Assert.Equal("Carlos Andrés Rojas", (string)fila["Nombre"]);
             Assert.Equal("Quincenal", (string)fila["ModalidadPago"]);
+            Assert.Equal("2800000", (string)fila["Salario"]);
+            Assert.Equal(id, (string)fila["Id"]);
             // The edit page must show the new salary as its input value.
-            Assert.Contains("value=\"2800000\"", _sitio.Pagina("Gestion/Prospecto/Editar/" + id));
+            var guardada = _sitio.Pagina("Gestion/Prospecto/Editar/" + id);
+            Assert.Contains("value=\"2800000\"", guardada);
+            // The amounts that were sent back as they were read must not have changed.
+            foreach (var campo in devueltos) Assert.Equal(editar[campo], Sitio.Valor(guardada, campo));
         }
 
         [Fact]
@@ -92,7 +113,10 @@
             Assert.True((bool)_sitio.Enviar("Gestion/Prospecto/Crear/" + e["Empresa"], campos)["state"]);
             // Posting the same fields again reuses document 7007002 in the same company and gets
             // this exact rejection.
-            Assert.Equal("Ya existe un prospecto con ese documento en la empresa.", (string)_sitio.Enviar("Gestion/Prospecto/Crear/" + e["Empresa"], campos)["message"]);
+            var repetido = _sitio.Enviar("Gestion/Prospecto/Crear/" + e["Empresa"], campos);
+            Assert.False((bool)repetido["state"]);
+            Assert.Equal(DocumentoRepetido, (string)repetido["message"]);
+            Assert.Single(Filas(e["Empresa"], "7007002"));
             // Nombres cortos y valores salariales en cero son válidos.
             var corto = Campos(e, "7007004");
             (corto["DatosBasicos.PrimerNombre"], corto["DatosBasicos.PrimerApellido"], corto["InformacionSalarial.Otros"]) = ("Ana", "Paz", "0");
@@ -105,6 +129,43 @@
             var r = _sitio.Enviar("Gestion/Prospecto/Crear/" + e["Empresa"], campos);
             Assert.False((bool)r["state"]);
             Assert.StartsWith("Verificar el formulario.", (string)r["message"]);
+            // The refused form must not have stored a prospect.
+            Assert.Empty(Filas(e["Empresa"], "7007003"));
+        }
+
+        [Fact]
+        public void DocumentoRepetidoNoCambiaElProspectoGuardado()
+        {
+            var e = EmpleadosTests.Empresa();
+            var r = Crear(e, "7007005", "Carlos", "Rojas", "2500000");
+            Assert.True((bool)r["state"], (string)r["message"]);
+            var antes = Fila(e["Empresa"], "7007005");
+            // The second form has another name and salary, so an overwrite would show in the row.
+            r = Crear(e, "7007005", "Ana", "Paz", "2600000");
+            Assert.False((bool)r["state"]);
+            Assert.Equal(DocumentoRepetido, (string)r["message"]);
+            var despues = Fila(e["Empresa"], "7007005");
+            foreach (var columna in new[] { "Id", "Nombre", "ModalidadPago", "Salario" }) Assert.Equal((string)antes[columna], (string)despues[columna]);
+        }
+
+        [Fact]
+        public void MismoDocumentoSeAceptaEnOtraEmpresa()
+        {
+            var una = EmpleadosTests.Empresa();
+            var otra = EmpleadosTests.Empresa();
+            var r = Crear(una, "7007006", "Carlos", "Rojas", "2500000");
+            Assert.True((bool)r["state"], (string)r["message"]);
+            // The prospect of one company must not appear in the list of the other.
+            Assert.Empty(Filas(otra["Empresa"], "7007006"));
+            r = Crear(otra, "7007006", "Ana", "Paz", "2600000");
+            Assert.True((bool)r["state"], (string)r["message"]);
+            var primera = Fila(una["Empresa"], "7007006");
+            var segunda = Fila(otra["Empresa"], "7007006");
+            Assert.Equal("Carlos Rojas", (string)primera["Nombre"]);
+            Assert.Equal("2500000", (string)primera["Salario"]);
+            Assert.Equal("Ana Paz", (string)segunda["Nombre"]);
+            Assert.Equal("2600000", (string)segunda["Salario"]);
+            Assert.NotEqual((string)primera["Id"], (string)segunda["Id"]);
         }
     }
 }
